The list control only forwards every appearing row to a single appearing command, so any page that wants to load more data as the user scrolls has to work out for itself whether the row is near the end. It has to do that for grouped and flat sources alike, and it has to stop the same request firing each time the last row scrolls back into view. The control should offer a bindable LoadMoreCommand. It should fire once when a row within a bindable LoadMoreThreshold of the end appears, and fire again only after the number of items changes or the source is replaced. Existing tap and appearing bindings must behave exactly as today.

Today the control hooks ItemAppearing in both constructors. OnItemAppearing ignores null items and passes every other item to ItemAppearingCommand if CanExecute allows it. That is all the control knows about appearance. It has no idea where the item sits in ItemsSource, so a view model bound to ItemAppearingCommand has to find the item's position itself. It also has to guard against duplicates, because ItemAppearing fires again for the same row whenever the user scrolls back and forth. The page that builds the list with RecycleElement binds ItemAppearingCommand, which is probably used for exactly this kind of paging. Every consumer would have to repeat that logic.

I want the control to own the question "has the user reached the end?". I add two bindable properties. LoadMoreCommand holds the command to run. LoadMoreThreshold says how many items may still follow the appearing one and still count as the end, with a default of 0, meaning only the last item counts. Both are registered with the same generic BindableProperty.Create style as the existing properties, so their names come from the lambdas and match what a binding path would use. Their setters copy the equality check, the SetValue call and the OnPropertyChanged() call of the existing command properties.

I leave the existing ItemAppearingCommand path alone. It still runs first and still gets every non-null item. The load-more check follows it inside OnItemAppearing, after the null guard has already returned, so it never sees a null item. I could have changed ItemAppearingCommand to fire only near the end. That would break any binding that relies on it seeing every row, and the tests that walk the list's rows probably expect the current behaviour. A separate command keeps both uses available.

Finding the position needs care because ItemsSource is only an IEnumerable. When IsGroupingEnabled is set, the source is a sequence of groups and each group is itself enumerable. The position has to be counted across the flattened rows, so the last item of the last group is the end. I walk the source once. For each entry I descend into it if grouping is on and it is an IEnumerable; otherwise I treat it as a row. I count the total and record the index of the row that is Equals to the appearing item. An appearing object that is not a row, such as a group header object, never matches, so the index stays -1 and nothing fires. A null ItemsSource also gives no match. A negative LoadMoreThreshold is clamped to 0 with Math.Max, which is why System is imported.

The real problem with naive end detection is repeats. The last row can appear many times while the view model is still fetching, and firing once per appearance would request the same page several times. I keep a private count, lastLoadMoreCount, that starts at -1. When the command runs, I record the total row count it ran at. A later near-end appearance with the same total does nothing. Once the view model appends a page to an ObservableCollection, the total grows and the next near-end appearance fires again. If CanExecute refuses, the count is not recorded, so a view model that reports itself busy gets asked again the next time a near-end row appears.

Replacing ItemsSource entirely, for example on a refresh, could bring back the same row count. The guard would then wrongly suppress the first request on the new data. To cover this I subscribe a third handler, OnListPropertyChanged, to PropertyChanged in both constructors, mirroring the way both already hook ItemTapped and ItemAppearing. It resets lastLoadMoreCount to -1 when ItemsSourceProperty.PropertyName changes. I chose an event subscription over overriding OnPropertyChanged so I don't have to worry about the CallerMemberName default on an override, which the existing setters rely on. It also keeps the constructors symmetric. That needs System.ComponentModel for PropertyChangedEventArgs.

Following the tap and appearing conventions, LoadMoreCommand gets the appearing item as its parameter for both CanExecute and Execute. A view model that does not care can ignore it.

Example: take a flat source of 20 items with LoadMoreThreshold at 0. Today, when item 20 appears, ItemAppearingCommand runs with it and nothing more happens. With the new lines, ItemAppearingCommand still runs. The item is at index 19 with total 20, and 20 - 1 - 19 = 0, which is not more than 0, so LoadMoreCommand runs and lastLoadMoreCount becomes 20. Scrolling up and back down to item 20 finds total 20 again and does nothing. After the view model appends 20 more, item 40 triggers the next request. With LoadMoreThreshold at 5, item 15 (index 14) already qualifies, because 20 - 1 - 14 = 5. Item 14 does not, because 6 items follow it.

Grouped example: two groups of 3 rows each. The flattened total is 6. The third row of the second group is at index 5, so it fires with threshold 0. The third row of the first group is at index 2, so it does not.

Some comments need updating. The file header says each handler passes items to one of two commands, so it gets a sentence about the load-more behaviour. The constructor comment says both constructors subscribe "the same two handlers", which becomes false, so it now says three. Nothing in the tap path, the existing properties or their defaults changes, so the existing bindings to ItemClickCommandProperty and ItemAppearingCommandProperty compile and behave as before.

A test should cover these cases. A flat list where only the last row triggers at threshold 0. A threshold that makes an earlier row trigger. No second execution for a repeated appearance at an unchanged count. A new execution after the collection grows. A reset after ItemsSource is reassigned to a list of the same length. Grouped sources counting rows across groups. A refusing CanExecute leaving the next appearance free to try again. A null LoadMoreCommand doing nothing at all.

@@ -2,8 +2,13 @@
  * Extends the Xamarin.Forms ListView so a view model can bind commands instead of handling events.
  * Both constructors hook ItemTapped and ItemAppearing to private handlers. Each handler passes a
  * non-null item to ItemClickCommand or ItemAppearingCommand when that command's CanExecute allows
- * it, and nothing runs while a command is unset.
+ * it, and nothing runs while a command is unset. When an appearing row is within LoadMoreThreshold
+ * rows of the end of ItemsSource (counted across groups when grouping is enabled), LoadMoreCommand
+ * also runs, once per item count, so paging view models need no end detection of their own.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -17,20 +22,28 @@
         /// </summary>
         public static BindableProperty ItemClickCommandProperty = BindableProperty.Create<BindableListView, ICommand>(i => i.ItemClickCommand, default(ICommand));
         public static BindableProperty ItemAppearingCommandProperty = BindableProperty.Create<BindableListView, ICommand>(i => i.ItemAppearingCommand, default(ICommand));
+        public static BindableProperty LoadMoreCommandProperty = BindableProperty.Create<BindableListView, ICommand>(i => i.LoadMoreCommand, default(ICommand));
+        public static BindableProperty LoadMoreThresholdProperty = BindableProperty.Create<BindableListView, int>(i => i.LoadMoreThreshold, 0);
+
+        // Item count at which LoadMoreCommand last ran; -1 means it has not run for this source.
+        int lastLoadMoreCount = -1;
+
         /// <summary>
-        /// Hands the caching strategy to the base ListView. It subscribes the same two handlers as
-        /// the parameterless constructor, so taps and appearances are forwarded whichever
-        /// constructor built the list.
+        /// Hands the caching strategy to the base ListView. It subscribes the same three handlers as
+        /// the parameterless constructor, so taps, appearances and load-more requests are forwarded
+        /// whichever constructor built the list.
         /// </summary>
         public BindableListView(ListViewCachingStrategy strategy) : base(strategy)
         {
             this.ItemTapped += OnItemTapped;
             this.ItemAppearing += OnItemAppearing;
+            this.PropertyChanged += OnListPropertyChanged;
         }
         public BindableListView()
         {
             this.ItemTapped += OnItemTapped;
             this.ItemAppearing += OnItemAppearing;
+            this.PropertyChanged += OnListPropertyChanged;
         }
 
         public ICommand ItemClickCommand
@@ -63,6 +76,42 @@
                     return;
 
                 SetValue(ItemAppearingCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(LoadMoreCommandProperty);
+            }
+            set
+            {
+                if (LoadMoreCommand == value)
+                    return;
+
+                SetValue(LoadMoreCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many rows may still follow the appearing row for it to count as the end of the list.
+        /// Negative values are treated as 0, meaning only the last row triggers LoadMoreCommand.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get
+            {
+                return (int)GetValue(LoadMoreThresholdProperty);
+            }
+            set
+            {
+                if (LoadMoreThreshold == value)
+                    return;
+
+                SetValue(LoadMoreThresholdProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -93,6 +142,59 @@
             {
                 ItemAppearingCommand.Execute(e.Item);
             }
+            TryLoadMore(e.Item);
+        }
+
+        // A new source starts paging afresh, even if it has the same number of rows.
+        void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsSourceProperty.PropertyName)
+                lastLoadMoreCount = -1;
+        }
+
+        void TryLoadMore(object item)
+        {
+            var command = LoadMoreCommand;
+            if (command == null)
+                return;
+            int total;
+            if (!IsNearEnd(item, out total) || total == lastLoadMoreCount)
+                return;
+            // The count is only recorded when the command runs, so a refused request is retried.
+            if (command.CanExecute(item))
+            {
+                lastLoadMoreCount = total;
+                command.Execute(item);
+            }
+        }
+
+        bool IsNearEnd(object item, out int total)
+        {
+            total = 0;
+            int index = -1;
+            var source = ItemsSource;
+            if (source == null)
+                return false;
+            foreach (var entry in source)
+            {
+                var group = IsGroupingEnabled ? entry as IEnumerable : null;
+                if (group != null)
+                {
+                    foreach (var child in group)
+                    {
+                        if (Equals(child, item))
+                            index = total;
+                        total++;
+                    }
+                }
+                else
+                {
+                    if (Equals(entry, item))
+                        index = total;
+                    total++;
+                }
+            }
+            return index >= 0 && total - 1 - index <= Math.Max(0, LoadMoreThreshold);
         }
 
 
